The field grid of the task table template form stops working correctly once the validity reminder is switched on or off. The two automatic validity fields are added without a ranking, and removing them leaves gaps in the numbering. Since the row buttons find a field by its ranking, deleting or inserting next to one of these rows can hit the wrong field, and later rankings can clash. Every change to the field list should leave the rankings numbered 1, 2, 3 and so on in grid order, so each row button acts on its own row.

The row commands for fields (delete, insert above, insert below) receive the clicked row's Ranking as their parameter. They look the field up with `Where(w => w.Ranking.Equals(ranking)).FirstOrDefault()`. That only works while every ranking is unique and matches the field's position. The three commands keep that rule themselves: after changing the list, each runs its own loop that walks ZiDuans and assigns 1, 2, 3 and so on.

Two other paths change the same list without keeping the rule. The IsValidation setter calls AddValidationZiDuan when the value becomes "是" and DeleteValidationZiDuan otherwise. AddValidationZiDuan creates "有效期" and "提前提醒天数", sets only Name and appends them. The comment next to it says process assigns rankings at save time. That is true, but until the save the grid shows and dispatches these rows with whatever Ranking a new object carries, which is probably 0 for both. DeleteValidationZiDuan removes the matching fields and stops there, so the remaining rankings keep their old numbers.

Take fields A (1) and B (2) and switch IsValidation to "是". Both new rows probably have ranking 0. Clicking delete on "提前提醒天数" passes 0, FirstOrDefault returns "有效期", and the wrong field is removed. If that field is saved, it is deleted from the database. The insert commands have the same problem: insert above on "提前提醒天数" finds "有效期" and places the new field in the wrong spot. The renumbering loop afterwards hides the error, because the list is already wrong.

The opposite case is saved fields A (1), 有效期 (2), 提前提醒天数 (3), C (4) with IsValidation switched to "否". A stays at 1 and C stays at 4. Lookups by 4 still find C, but the rule is broken. Anything that numbers a new row by count plus one would now give out 3 and then 4, and the second would collide with C. A delete on ranking 4 would then remove whichever of the two comes first.

The fix is to restore the rule wherever the list changes. For the removal path, the list must be renumbered after the validity fields are taken out. The three commands already contain that exact loop, so I am moving it into one private method that the delete, insert above, insert below and validity removal paths all call. Copying the loop a fourth time would work, but the point of the change is that every mutation ends in the same state, and a shared method makes that clear. In DeleteValidationZiDuan I call it inside the `_ziDuans.Count > 0` branch, after the foreach. When nothing matched, nothing moved and the rankings stay as they are. If a saved field's delete() returns false, that field stays in the list and renumbering still gives a correct sequence, the same as in DeleteZiDuan today.

For the add path I could also call the renumbering method. But the validity fields are always appended at the end, so the right number is simply the count before the Add plus one. Setting `_ziDuan.Ranking = ZiDuans.Count + 1` just before each Add says that directly and leaves the earlier rows untouched. In the first example the new rows get 3 and 4. Deleting ranking 4 now finds "提前提醒天数", and insert above on it inserts at index 3. If only one of the two fields is missing, because the user had typed one name already, only that one is appended and it gets the next number, which is still correct. The comments in AddValidationZiDuan claim the fields get no ranking until save. I am rewriting them to say the rows are appended with the next ranking, while keeping the note that process forces their types on save.

Under the new code the second example becomes A (1) and C (2) as soon as IsValidation turns "否". Later appends and lookups then see a dense, unique sequence. The first example gives A 1, B 2, 有效期 3 and 提前提醒天数 4 right after the switch, instead of 1, 2, 0, 0.

Some things stay as they are. process reassigns rankings to the fields it saves and then reloads the collections, so what is stored is unchanged. The Ranking the grid shows between edits now matches the row order, which is the visible difference a user would notice. DeleteZiDuan still renumbers even when a saved field's delete fails, and I am keeping that; I only reword its comment so it no longer describes an inline loop. The helper uses the same loop variable style as the existing code, and each call to it keeps the `//重新排序` marker, so the file still reads the same.

A test should build a processor whose ZiDuans hold two named fields, set IsValidation to "是", and check that the rankings read 1, 2, 3, 4 in list order. Calling the delete command with 4 should then remove "提前提醒天数" and leave "有效期" in the list. A second case should start from four fields with the validity pair in the middle, set IsValidation to "否", and check that the remaining two fields have rankings 1 and 2. A third case should confirm that insert above and insert below still number the list from 1 after going through the shared method.

@@ -450,14 +450,9 @@
                     ZiDuans.Remove(ziDuan);
                 }
                 //重新排序
-                int cz = 1;
                 // Renumbers from 1 in list order. For example, deleting ranking 2 from rankings 1
-                // to 4 leaves rankings 1, 2 and 3. The loop runs even when the delete failed.
-                foreach (DatabaseObject_TaskTableTemplateZiDuan _ziDuan in this.ZiDuans)
-                {
-                    _ziDuan.Ranking = cz;
-                    cz++;
-                }
+                // to 4 leaves rankings 1, 2 and 3. This runs even when the delete failed.
+                ReRankZiDuans();
             }
         }
 
@@ -486,6 +481,10 @@
                         ZiDuans.Remove(_ziDuan);
                     }
                 }
+                //重新排序
+                // Removing the validity fields leaves gaps in the rankings, so the remaining
+                // fields are numbered again to keep each ranking equal to its position.
+                ReRankZiDuans();
             }
         }
 
@@ -550,14 +549,9 @@
             this.ZiDuans.Insert(index, _ziDuan);
 
             //重新排序
-            int cz = 1;
             // Renumbering restores the rule that ranking equals position after the insert shifted
             // later rows.
-            foreach (DatabaseObject_TaskTableTemplateZiDuan __ziDuan in this.ZiDuans)
-            {
-                __ziDuan.Ranking = cz;
-                cz++;
-            }
+            ReRankZiDuans();
         }
 
         public DelegateCommand<object> DownInsertZiDuanCommand { get; private set; }
@@ -582,10 +576,20 @@
             this.ZiDuans.Insert(index + 1, _ziDuan);
 
             //重新排序
+            ReRankZiDuans();
+        }
+
+        /// <summary>
+        /// 字段重新排序
+        /// </summary>
+        private void ReRankZiDuans()
+        {
+            // Numbers the fields from 1 in list order, so each Ranking equals the field's 1-based
+            // position and a ranking passed by a row command finds exactly that row.
             int cz = 1;
-            foreach (DatabaseObject_TaskTableTemplateZiDuan __ziDuan in this.ZiDuans)
-            {
-                __ziDuan.Ranking = cz;
+            foreach (DatabaseObject_TaskTableTemplateZiDuan _ziDuan in this.ZiDuans)
+            {
+                _ziDuan.Ranking = cz;
                 cz++;
             }
         }
@@ -600,9 +604,10 @@
             {
                 //添加字段
                 DatabaseObject_TaskTableTemplateZiDuan _ziDuan = new DatabaseObject_TaskTableTemplateZiDuan();
-                // Only the name is set here. process gives this field the date type when it saves,
-                // and it gives every saved field its ranking.
+                // It is appended at the end, so its ranking is the new count. process gives this
+                // field the date type when it saves.
                 _ziDuan.Name = "有效期";
+                _ziDuan.Ranking = ZiDuans.Count + 1;
                 ZiDuans.Add(_ziDuan);
             }
             //提前提醒天数
@@ -610,8 +615,9 @@
             {
                 //添加字段
                 DatabaseObject_TaskTableTemplateZiDuan _ziDuan = new DatabaseObject_TaskTableTemplateZiDuan();
-                // Also appended without a ranking. process types it as an integer field on save.
+                // Also appended with the next ranking. process types it as an integer field on save.
                 _ziDuan.Name = "提前提醒天数";
+                _ziDuan.Ranking = ZiDuans.Count + 1;
                 ZiDuans.Add(_ziDuan);
             }
         }
